Combo boxes set up through InitializeSplit show at most two aligned columns. The text is cut at the first delimiter only, so an item with three fields gets its second and third run together on the right, where nothing lines them up from row to row. Callers should be able to ask for more columns, each starting after the widest part of the one before, with the drop-down still growing to fit the widest item. Existing calls must look exactly as they do now, including a fixed left width. Asking for fewer than two columns should be rejected with an argument exception.

InitializeSplit is built around the number two. The split delegate looks for the first ordinal match of the delimiter and returns an array of exactly two strings, leftWidth returns one number, and the painter builds one rectangle for the left part and one for the right. An item with a third field therefore has nowhere to put it except behind the second, inside the right-hand string.

Take the item text "A\tB\tC" with a tab as delimiter. Under the present lines the first match is at index 1, so the parts are "A" and "B\tC". The second tab stays in the text that goes to TextRenderer, and the flags there are only VerticalCenter, NoPrefix and EndEllipsis, so nothing asks for tab expansion. Even with expansion, the third field would start at a tab stop that depends on the width of the second, not at a position shared by all rows.

Simply splitting at every delimiter would be the shortest way out, but it would change what current callers get. An item that happens to contain the delimiter twice shows its remainder on the right today, and a caller may rely on that. So the number of columns becomes an optional last parameter, columns, with a default of 2. The subunit configuration view passes only the box and a tab, and the RMS trend view adds widthLeft: 30 by name. Both kinds of call keep compiling and keep their two columns.

For the split itself, string.Split with a maximum count is tempting, since it also leaves the remainder in the last part. It treats an empty separator differently from IndexOf, though: IndexOf finds an empty delimiter at 0 and so yields an empty left part and the whole text on the right, while Split would return the text as one piece. I prefer to keep IndexOf with StringComparison.Ordinal and repeat it from a moving start. The loop stops after columns - 1 matches or when no match is left, and what remains goes into the next part.

The result array always has columns entries, prefilled with empty strings. With three columns "A\tB\tC" gives "A", "B" and "C", while "A\tB" gives "A", "B" and an empty string, and a text without the delimiter stays whole in the first part. With two columns "A\tB\tC" still gives "A" and "B\tC". Because the array is never shorter than the column count, neither the painter nor the measuring code needs a length check.

The single left width turns into an array of offsets, the first being 0. Each later offset is the previous one plus the rounded-up widest part in between plus the existing 4 pixel gap. If the widest first part is 37.2 pixels, the second column starts at 42 as it does now; if the widest second part is 20.5, the third starts at 42 + 21 + 4 = 67. A positive widthLeft still fixes only the start of the second column, and the measuring for that step is skipped as before. Columns after it are measured, which seems the natural reading of a parameter named for the left part.

Painting becomes one loop over the columns. The last column runs to the edge of the item with its width clamped at 0, exactly as the right rectangle does today. The first keeps its full width even when that exceeds the item, because that is the current result and I do not want to alter it. Middle columns are new, so I limit them to the item's width as well; otherwise a narrow closed box would get rectangles reaching past its own bounds. The text colour and flags apply to every column alike.

The drop-down width follows from the same offsets. It needs the start of the last column plus the widest last part, so with a start at 67 and a last part of 80 pixels it asks for 147 plus the scroll bar width, and never less than the box. For two columns the last column is the right one and the sum is the one computed now. DefaultIfEmpty(0) still covers an empty list.

A column count of one or less has no sensible meaning here: one column is what InitializeNormal is for, and zero would leave no part to write into. I throw ArgumentOutOfRangeException at the top, before the box is styled or any handler is attached, so a wrong call leaves the control untouched. The measuring on each paint now makes one pass over the items per measured column, which for two columns is the same single pass as today. For the short lists such boxes probably hold, a few more passes should not matter.

A test should pin the two-column case first: same parts, same offset of 42 or the fixed 30, same drop-down width. Then it should cover three columns with full, short and delimiter-free texts, a text with more delimiters than columns, an empty list, and the rejection of 1. The comments that speak of two columns also have to be brought into line, since they would otherwise describe only the default.

@@ -2,7 +2,7 @@
  * Sets a combo box up as a fixed drop-down list and hooks the painting of its items.
  * InitializeNormal styles the box and attaches a plain-text painter; InitializeEnums builds on it
  * with a bound list of display/value pairs from an enum. InitializeSplit swaps the plain painter
- * for a two-column one and can widen the drop-down to fit. Every painter takes its text from
+ * for one that draws columns and can widen the drop-down to fit. Every painter takes its text from
  * GetItemText, which follows DisplayMember when one is set.
  */
 using System;
@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// Draws each item's text split at the delimiter in two columns: the left part, then the
-        /// right part from widthLeft pixels on (0: after the widest left part). With
-        /// autoDropDownWidth the drop-down grows to show the widest item.
+        /// Draws each item's text split at the delimiter in columns (at least two): the left part,
+        /// then the second part from widthLeft pixels on (0: after the widest left part). Each
+        /// further column starts after the widest part before it; the last one takes the rest of
+        /// the text. With autoDropDownWidth the drop-down grows to show the widest item.
         /// </summary>
-        public static void InitializeSplit(this ComboBox it, string delimiter, Font font = null, Color? foreColor = null, bool autoDropDownWidth = true, int widthLeft = 0)
+        public static void InitializeSplit(this ComboBox it, string delimiter, Font font = null, Color? foreColor = null, bool autoDropDownWidth = true, int widthLeft = 0, int columns = 2)
         {
+            if (columns < 2) throw new ArgumentOutOfRangeException(nameof(columns));
             InitializeNormal(it, font, foreColor);
-            // Removes the plain painter added by InitializeNormal so only the two-column painter
+            // Removes the plain painter added by InitializeNormal so only the column painter
             // below draws.
             it.DrawItem -= DrawText;
             it.DrawMode = DrawMode.OwnerDrawFixed;
@@ -65,20 +67,33 @@
             Func<object, string[]> split = item =>
             {
                 var text = it.GetItemText(item) ?? string.Empty;
-                // Splits at the first ordinal match: "Alpha | One" with delimiter " | " gives
-                // "Alpha" and "One". Text without the delimiter stays whole on the left and the
-                // right part is empty.
-                var index = text.IndexOf(delimiter, StringComparison.Ordinal);
-                return index < 0 ? new[] { text, string.Empty } : new[] { text.Substring(0, index), text.Substring(index + delimiter.Length) };
+                // Splits at the first columns - 1 ordinal matches: "Alpha | One" with delimiter
+                // " | " gives "Alpha" and "One". The last part keeps any further delimiters, and
+                // parts the text does not have are empty.
+                var parts = Enumerable.Repeat(string.Empty, columns).ToArray();
+                int count = 0, start = 0, index;
+                while (count < columns - 1 && (index = text.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                {
+                    parts[count++] = text.Substring(start, index - start);
+                    start = index + delimiter.Length;
+                }
+                parts[count] = text.Substring(start);
+                return parts;
             };
-            Func<Graphics, int> leftWidth = g =>
+            Func<Graphics, int[]> columnLefts = g =>
             {
-                // With no fixed width, every item's left part is measured on each call: a widest
-                // part of 37.2 px gives ceil 38 plus a 4 px gap = 42, and an empty list gives 4.
-                if (widthLeft > 0) return widthLeft;
-                var max = 0f;
-                foreach (var item in it.Items) max = Math.Max(max, g.MeasureString(split(item)[0], it.Font).Width);
-                return (int)Math.Ceiling(max) + 4;
+                // The first column starts at 0. With no fixed width, every item's part before a
+                // column is measured on each call: a widest left part of 37.2 px gives ceil 38 plus
+                // a 4 px gap = 42 for the second column, and an empty list gives 4.
+                var lefts = new int[columns];
+                for (var i = 1; i < columns; i++)
+                {
+                    if (i == 1 && widthLeft > 0) { lefts[i] = widthLeft; continue; }
+                    var max = 0f;
+                    foreach (var item in it.Items) max = Math.Max(max, g.MeasureString(split(item)[i - 1], it.Font).Width);
+                    lefts[i] = lefts[i - 1] + (int)Math.Ceiling(max) + 4;
+                }
+                return lefts;
             };
 
             it.DrawItem += (ss, ee) =>
@@ -88,14 +103,16 @@
                 {
                     var parts = split(it.Items[ee.Index]);
                     var color = (ee.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : it.ForeColor;
-                    var left = leftWidth(ee.Graphics);
-                    var rectLeft = new Rectangle(ee.Bounds.X, ee.Bounds.Y, left, ee.Bounds.Height);
-                    // The right column starts where the left one ends; its width is clamped at 0
-                    // when the left column is wider than the item.
-                    var rectRight = new Rectangle(ee.Bounds.X + left, ee.Bounds.Y, Math.Max(0, ee.Bounds.Width - left), ee.Bounds.Height);
+                    var lefts = columnLefts(ee.Graphics);
                     var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
-                    TextRenderer.DrawText(ee.Graphics, parts[0], it.Font, rectLeft, color, flags);
-                    TextRenderer.DrawText(ee.Graphics, parts[1], it.Font, rectRight, color, flags);
+                    for (var i = 0; i < columns; i++)
+                    {
+                        // A column ends where the next one starts, the last one at the item's edge.
+                        // Columns after the first stay inside the item, their width clamped at 0.
+                        var right = i == 0 ? lefts[1] : i < columns - 1 ? Math.Min(lefts[i + 1], ee.Bounds.Width) : ee.Bounds.Width;
+                        var rect = new Rectangle(ee.Bounds.X + lefts[i], ee.Bounds.Y, Math.Max(0, right - lefts[i]), ee.Bounds.Height);
+                        TextRenderer.DrawText(ee.Graphics, parts[i], it.Font, rect, color, flags);
+                    }
                 }
                 ee.DrawFocusRectangle();
             };
@@ -106,10 +123,10 @@
                 {
                     using (var g = it.CreateGraphics())
                     {
-                        var left = leftWidth(g);
-                        // Each item needs the left column plus its measured right part;
+                        var left = columnLefts(g)[columns - 1];
+                        // Each item needs the columns before the last plus its measured last part;
                         // DefaultIfEmpty(0) keeps Max from throwing on an empty list.
-                        var max = it.Items.Cast<object>().Select(f => left + (int)Math.Ceiling(g.MeasureString(split(f)[1], it.Font).Width)).DefaultIfEmpty(0).Max();
+                        var max = it.Items.Cast<object>().Select(f => left + (int)Math.Ceiling(g.MeasureString(split(f)[columns - 1], it.Font).Width)).DefaultIfEmpty(0).Max();
                         // The drop-down is never narrower than the box: with left 42 and a widest
                         // right part of 80 it gets 122 plus the scroll bar width.
                         it.DropDownWidth = Math.Max(it.Width, max + SystemInformation.VerticalScrollBarWidth);
